The backup and restore routines repeat the same recovery code three times: after a failure, each catch block closes and reopens the connection and puts the database back in multi user mode, and each copy is written slightly differently. The single user and multi user statements are also spelled out by hand in both batches, along with repeated escaping of the same names. A future fix to the recovery step could easily reach one copy and miss the others. Please consolidate this, without changing the SQL sent, the messages shown or the return values.

Both public methods follow the same pattern. They build one T-SQL batch, open a connection from Util.S_ConexionBD.getConexion(), run the batch, and return true only if ExecuteNonQuery comes back. When something fails they show a message box and try to undo the single user mode the batch may have left on the database. That undo step appears three times: in the SqlException catch of CrearCopiaSeguridad, in its general Exception catch, and in the SqlException catch of restaurarCopiaSeguridad. Each copy closes the connection, opens it again, runs "ALTER DATABASE [name] SET MULTI_USER with ROLLBACK IMMEDIATE" and swallows any exception from all of that. The copies are the same except for spacing inside the string concatenation.

The batches repeat the same things too. Each one opens with an ALTER DATABASE ... SET SINGLE_USER with ROLLBACK IMMEDIATE and closes with the matching MULTI_USER statement. Each one writes out Identificador(base_datos) again. The backup batch calls Literal(base_datos) four times and Literal(destino) twice. The restore batch calls Literal(origen) twice. None of this is wrong, but the mode switch statement now has seven hand-written variants in the file. If one of them changes, for example a different termination option, the others will not follow.

I want one private static helper that builds the mode switch statement from the database name and the mode keyword, and a second one that does the whole reopen-and-reset sequence. The statement builder returns "ALTER DATABASE " + Identificador(base_datos) + " SET " + modo + " with ROLLBACK IMMEDIATE". The text stays exactly as it is today, including the lowercase "with". The reset helper holds the same try block the catches hold now: conexion.Close(), conexion.Open(), the MULTI_USER command built by the first helper, ExecuteNonQuery, and an empty catch (Exception). Each catch block then shrinks to its message boxes plus one call.

The batch text has to come out byte for byte the same, so I check the joins. In the backup batch the first segment today is " ALTER DATABASE " + id + " SET SINGLE_USER with ROLLBACK IMMEDIATE ", with a leading and a trailing space. Writing it as " " + SentenciaModoUsuario(base_datos, "SINGLE_USER") + " " gives the same characters. The last segment is " ALTER DATABASE " + id + " SET MULTI_USER with ROLLBACK IMMEDIATE". That becomes " " + SentenciaModoUsuario(base_datos, "MULTI_USER"). In the restore batch each statement ends with a semicolon except the last. So the SINGLE_USER statement becomes the helper's result + ";" and the final one is the helper's result alone.

Here is a concrete case. Take base_datos "Nomina" and destino "C:\Respaldos\O'Hara.bak". Today the backup batch starts with " ALTER DATABASE [Nomina] SET SINGLE_USER with ROLLBACK IMMEDIATE  BACKUP DATABASE [Nomina] " and the disk clause reads N'C:\Respaldos\O''Hara.bak'. With the helper and a local archivo = Literal(destino), which is "C:\Respaldos\O''Hara.bak", the batch starts with exactly the same characters. It still ends with " ALTER DATABASE [Nomina] SET MULTI_USER with ROLLBACK IMMEDIATE". A name with a bracket, such as "a]b", is still escaped only by Identificador, so it still shows up as [a]]b] in every statement.

For the repeated escaping I use locals instead of more helpers. In CrearCopiaSeguridad, nombre holds Literal(base_datos) and archivo holds Literal(destino). Both are computed once right before the batch is concatenated. In restaurarCopiaSeguridad, archivo holds Literal(origen), declared next to consulta. The restore batch is built outside the try, so that local is also outside it. Literal never throws, so moving it has no effect on which handler sees what. The backup method builds its string inside the try after conexion.Open(), and its locals stay there too.

I also thought about merging the SqlException and general Exception catches in CrearCopiaSeguridad into one handler that tests for a SqlException with Number 3201. That would remove one more catch. But the two catches differ in their messages, and the comment on the second one explains why it exists. Once the recovery code lives in the helper, the two catches are short and clearly separate. Merging them would change the shape of the error handling more than this cleanup needs, so I keep both and only replace their shared body.

The restore method catches only SqlException, and that stays. A non-SQL exception there still skips the reset and reaches the caller after the finally block closes the connection, as the comment in that catch says. The helper does not add a catch to restaurarCopiaSeguridad. It only replaces the body of the catch that already exists.

The null case needs care. If getConexion() itself throws, conexion is still null when a catch runs. Today the inner try calls conexion.Close() on null, gets a NullReferenceException, and the empty catch (Exception) swallows it. The helper keeps that exact structure, with the null dereference inside its own try and the same empty catch. So a null connection still just skips the reset with nothing visible to the user. I won't add a null check. That would be a separate guard, and the behaviour is already harmless.

The Spanish comment "sino cierra la base de datos no te permite editar los datos" goes into the helper with the code it describes. The English comment in the first catch, about reopening the connection and there being nothing to undo when it cannot be opened, also moves to the helper, because the helper is where that now happens. At the call site in the first catch I leave a one-line comment saying the database is put back in multi user mode even after a failure midway. The comment in the general catch, "the same attempt to return the database to multi user mode", stays true because it calls the same helper. The file header still describes the retry correctly.

The public surface does not change. CrearCopiaSeguridad(String, String) and restaurarCopiaSeguridad(String, String) keep their names, parameters and Boolean results, and both new members are private static. The tests create a backups_bd, call both methods with a real file path and with paths like "/no_existe_5xx/respaldo.bak", and collect the dialogs shown. Because the message box calls and the order they run in are untouched, those tests should collect the same messages as before.

A test should pin down that a successful backup followed by a restore of the same file still shows no dialogs and returns true both times. A backup to a directory that does not exist should still show exactly the messages it shows today, which are probably the 3201 folder message or the generic one depending on the server's error. After either failure, a query against sys.databases should show the database back in MULTI_USER mode, since that is what the helper is responsible for. If the tests can capture the command text, a check that the batch string is identical before and after would be the strongest guard. The observable checks above probably cover it well enough.

One more edge case is the empty database name. Identificador(null) gives [] and Literal(null) gives an empty string. The helper passes the name through Identificador just as the inline code did. A null base_datos therefore still produces "ALTER DATABASE [] SET ..." and fails on the server in the same way, ending in the same catch and the same messages.

The result is one place that defines how the mode switch statement is spelled, one place that defines how a failed batch is undone, and batch builders that apply Literal to each value once. The three catch blocks become easy to compare, and any later change to the recovery step happens once.

@@ -28,6 +28,30 @@
             return "[" + (valor == null ? "" : valor.Replace("]", "]]")) + "]";
         }
 
+        private static String SentenciaModoUsuario(String base_datos, String modo)
+        {
+            // Builds ALTER DATABASE [name] SET <modo> with ROLLBACK IMMEDIATE, where modo is
+            // SINGLE_USER or MULTI_USER. ROLLBACK IMMEDIATE disconnects other sessions and rolls
+            // back their open transactions.
+            return "ALTER DATABASE " + Identificador(base_datos) + " SET " + modo + " with ROLLBACK IMMEDIATE";
+        }
+
+        private static void VolverAMultiUsuario(SqlConnection conexion, String base_datos)
+        {
+            // The connection is reopened so the database can be put back in multi user mode
+            // even after the batch failed midway; when it can't be opened there is nothing to undo,
+            // and any failure here is ignored.
+            try
+            {
+                conexion.Close();
+                conexion.Open();
+                //sino cierra la base de datos no te permite editar los datos
+                SqlCommand comando2 = new SqlCommand(SentenciaModoUsuario(base_datos, "MULTI_USER"), conexion);
+                comando2.ExecuteNonQuery();
+            }
+            catch (Exception) { }
+        }
+
         public Boolean CrearCopiaSeguridad(String destino, String base_datos)
         {
             Boolean realizado=false;
@@ -44,13 +68,15 @@
                  // newest set for this database then gives the position that RESTORE VERIFYONLY
                  // checks. If msdb has no such set, RAISERROR at severity 16 makes ExecuteNonQuery
                  // throw.
-                 consulta = " ALTER DATABASE " + Identificador(base_datos) + " SET SINGLE_USER with ROLLBACK IMMEDIATE "+
+                 String nombre = Literal(base_datos);
+                 String archivo = Literal(destino);
+                 consulta = " " + SentenciaModoUsuario(base_datos, "SINGLE_USER") + " "+
                     " BACKUP DATABASE " + Identificador(base_datos) + " "+
-		            " TO  DISK = N'"+Literal(destino)+"' WITH NOFORMAT, NOINIT,  NAME = N'"+Literal(base_datos)+"', "+
+		            " TO  DISK = N'"+archivo+"' WITH NOFORMAT, NOINIT,  NAME = N'"+nombre+"', "+
                     " SKIP, NOREWIND, NOUNLOAD,  STATS = 10, CHECKSUM " +
-                    " declare @backupSetId as int select @backupSetId = position from msdb..backupset where database_name=N'"+ Literal(base_datos) + "' and backup_set_id=(select max(backup_set_id) from msdb..backupset where database_name=N'"+ Literal(base_datos) + "' ) if @backupSetId is null begin raiserror(N'Error de comprobación. No se encuentra la información de copia de seguridad para la base de datos ''" + Literal(base_datos) + "''.', 16, 1) end "+
-                    " RESTORE VERIFYONLY FROM  DISK = N'"+Literal(destino)+"' WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND "+
-                    " ALTER DATABASE " + Identificador(base_datos) +" SET MULTI_USER with ROLLBACK IMMEDIATE";
+                    " declare @backupSetId as int select @backupSetId = position from msdb..backupset where database_name=N'"+ nombre + "' and backup_set_id=(select max(backup_set_id) from msdb..backupset where database_name=N'"+ nombre + "' ) if @backupSetId is null begin raiserror(N'Error de comprobación. No se encuentra la información de copia de seguridad para la base de datos ''" + nombre + "''.', 16, 1) end "+
+                    " RESTORE VERIFYONLY FROM  DISK = N'"+archivo+"' WITH  FILE = @backupSetId,  NOUNLOAD,  NOREWIND "+
+                    " " + SentenciaModoUsuario(base_datos, "MULTI_USER");
 
                 SqlCommand comando = new SqlCommand(consulta,conexion);
                 comando.ExecuteNonQuery();
@@ -71,17 +97,8 @@
                 else {
                     MessageBox.Show("Ocurró un error al respaldar la base de datos", "Error al respaldar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                }
-                // The connection is reopened so the database can be put back in multi user mode
-                // even after the batch failed midway; when it can't be opened there is nothing to undo.
-                try
-                {
-                    conexion.Close();
-                    conexion.Open();
-                    //sino cierra la base de datos no te permite editar los datos
-                    SqlCommand comando2 = new SqlCommand("ALTER DATABASE "+Identificador(base_datos)+" SET MULTI_USER with ROLLBACK IMMEDIATE", conexion);
-                    comando2.ExecuteNonQuery();
-                }
-                catch (Exception) { }
+                // The database is put back in multi user mode even after the batch failed midway.
+                VolverAMultiUsuario(conexion, base_datos);
 
                 
                               
@@ -90,15 +107,7 @@
                 // Errors that are not SqlException get the generic message and the same attempt to
                 // return the database to multi user mode.
                 MessageBox.Show("Ocurró un error al respaldar la base de datos", "Error al respaldar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    conexion.Close();
-                    conexion.Open();
-                    //sino cierra la base de datos no te permite editar los datos
-                    SqlCommand comando2 = new SqlCommand("ALTER DATABASE " + Identificador(base_datos) + " SET MULTI_USER with ROLLBACK IMMEDIATE", conexion);
-                    comando2.ExecuteNonQuery();
-                }
-                catch (Exception) { }
+                VolverAMultiUsuario(conexion, base_datos);
 
                 
 
@@ -120,15 +129,16 @@
             
             // The session moves to master first, because SQL Server won't restore a database that
             // this connection is using.
+            String archivo = Literal(origen);
             String  consulta = "Use Master;";
-            consulta += "ALTER DATABASE " + Identificador(base_datos) + " SET SINGLE_USER with ROLLBACK IMMEDIATE;";
+            consulta += SentenciaModoUsuario(base_datos, "SINGLE_USER") + ";";
             // REPLACE overwrites the existing database, and FILE is the newest backup set that msdb
             // knows in this file, because each backup is appended to it.
-            consulta += "declare @backupSetId as int select @backupSetId = isnull(max(s.position), 1) from msdb..backupset s, msdb..backupmediafamily f where s.media_set_id = f.media_set_id and f.physical_device_name = N'" + Literal(origen) + "';";
+            consulta += "declare @backupSetId as int select @backupSetId = isnull(max(s.position), 1) from msdb..backupset s, msdb..backupmediafamily f where s.media_set_id = f.media_set_id and f.physical_device_name = N'" + archivo + "';";
             // If msdb lists sets 1 to 3 for this file path, FILE = 3 restores the latest one. For
             // a file msdb has never recorded, isnull falls back to set 1.
-            consulta += "RESTORE DATABASE " + Identificador(base_datos) + " FROM  DISK = N'" + Literal(origen) + "' WITH  FILE = @backupSetId,  NOUNLOAD,  REPLACE,  STATS = 10;";
-            consulta += "ALTER DATABASE " + Identificador(base_datos) + " SET MULTI_USER with ROLLBACK IMMEDIATE";
+            consulta += "RESTORE DATABASE " + Identificador(base_datos) + " FROM  DISK = N'" + archivo + "' WITH  FILE = @backupSetId,  NOUNLOAD,  REPLACE,  STATS = 10;";
+            consulta += SentenciaModoUsuario(base_datos, "MULTI_USER");
 
 
 
@@ -151,15 +161,7 @@
                 // the caller after the finally block closes the connection.
                 MessageBox.Show(oSQLexception.ToString(), oSQLexception.Number.ToString());
                 MessageBox.Show("Ocurrió un error al restaurar la base de datos", "Error al restaurar", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                try
-                {
-                    conexion.Close();
-                    conexion.Open();
-                    //sino cierra la base de datos no te permite editar los datos
-                    SqlCommand comando2 = new SqlCommand("ALTER DATABASE " + Identificador(base_datos) + " SET MULTI_USER with ROLLBACK IMMEDIATE", conexion);
-                    comando2.ExecuteNonQuery();
-                }
-                catch (Exception) { }
+                VolverAMultiUsuario(conexion, base_datos);
 
 
 
